An issuer renewal request that is already waiting is handed out again exactly as it was first made, even if the issuer name or key lifetime in the config has changed since. Nothing says so: setup, the health report and maintenance all just ask for it to be signed, so the root can certify settings the operator has dropped. There is also no supported way to withdraw a request. Operators should be able to cancel a waiting request together with its unused key, and be told wherever they are asked to sign one that no longer matches the config.

The summary on CreateRenewalRequest says it can run any number of times and that the waiting request is re-offered. That is sensible for an operator who has already carried a file to the root machine. The cost is that the request is a snapshot: it carries a name and a number of days from the moment it was made, and a later change to the config does not reach it.

The places that speak about a waiting request do not reveal this. When Setup has no local root files, it ends by printing the two commands for signing and installing. HealthAsync adds a "renewal" warning as soon as the request file exists, with one fixed sentence. MaintainAsync adds an action naming the path and saying to sign it. None of the three compares the request with the config, so an old request and a current one read alike.

Take a request made while IssuerDays is 90, after which the operator sets it to 30. Today the health line is "a renewal request is waiting to be signed by the offline root", and the operator probably signs it and gets a 90-day certificate. With the new check the same line continues with "; the request does not match the current config (90 days instead of 30); cancel it first if the config should apply". If the config still says 90 and the name is unchanged, the line stays exactly as it is today.

The obvious alternative is to let CreateRenewalRequest regenerate whenever the settings differ. I decide against it, because the operator may already have a copy on the root machine, or a signed certificate on the way back. Replacing the key underneath them would make that certificate useless without warning, and the documented promise to re-offer would no longer hold. Whether to drop a request is a choice for a person, so the code should report the mismatch and offer a clean way out.

That way out is a public CancelRenewal taking the same folder path and time as its neighbours. It returns true when it withdrew something and false when nothing was pending, and in the false case it writes no log line either. A bool is enough: having nothing to cancel is an ordinary outcome, and an exception would force a console command to treat a harmless repeat as a failure. The installed issuing key and its certificate are never touched.

The order inside it matters. The request file goes first and the pending key second. If the process stops in between, what remains is a key with no request, which nobody can carry to the root by mistake. Calling it again finishes the job, because it acts when either half exists. The reverse order could leave a request that still looks signable although its key is gone. For the key itself I reuse DestroyKeys, which already overwrites private key files before removing their folder.

Cancelling must not depend on the request being readable. A damaged request file is one of the better reasons to withdraw it, so CancelRenewal checks only for existence and never parses. As a result its log line cannot give the serial, and it says simply that the pending request was withdrawn. I prefer that to a cancel that fails on exactly the file it is meant to clear.

The comparison lives in one private helper, PendingDrift, so the three messages cannot disagree about what counts as a mismatch. It looks at the two values the operator chooses, IssuerDays and IssuerName. With both changed, say 90 days and the name "Old CA" against 30 and "New CA", the bracket reads "90 days instead of 30, name 'Old CA' instead of 'New CA'". The name comparison is exact, so a change of case is reported too, which is right because the name ends up in the certificate.

HealthAsync so far only asks whether the request file exists, and now it also has to open it. A health report should not start failing because of that. The helper therefore treats an unreadable, locked or malformed request as having nothing to compare and returns null, which leaves the existing warning as it stands. The request file may also vanish between the check and the read, and the IOException case covers that as well.

The severity stays at Warn. A mismatch is not a broken CA, and the operator may want to sign the old request anyway. Raising it to Bad would alter the overall result for anyone who monitors it. Callers will notice only longer text in the health item, in the maintenance action and at the end of the setup message, and only when a difference exists. In Setup the note goes on a line of its own after the commands, so that both can still be copied cleanly.

I leave a few things alone. MaintainAsync does not cancel by itself, for the same reason that requests are not regenerated silently. The console probably needs a command of its own that calls CancelRenewal, and that belongs where its other commands are defined. The messages say "cancel it" without naming a command, so they will not be wrong whatever that command ends up being called.

Tests should create a request with 90 days, change the config to 30, and check that the health item is still Warn and mentions both numbers, with the plain sentence returning once the config goes back to 90. Another should cancel, check that request and pending key are both gone, and confirm that a new request carries 30 days. The remaining cases are a second cancel returning false, a cancel with only the key folder left, a cancel of a malformed request, and an installed issuer whose files are identical before and after.

@@ -2,8 +2,9 @@
  * Runs a certificate authority held in one folder. Setup checks the key lifetimes, pins a root
  * public key, records trusted shop keys and the config, then gets an issuing key through the same
  * request, sign and install path that renewals use. CreateRenewalRequest writes a pending key and
- * request, SignRenewal certifies a request with the root's private files, and InstallRenewal
- * verifies the certificate and swaps the pending key directory into place, retiring the old key.
+ * request, CancelRenewal withdraws them, SignRenewal certifies a request with the root's private
+ * files, and InstallRenewal verifies the certificate and swaps the pending key directory into
+ * place, retiring the old key.
  * HealthAsync reads the folder, and can probe the shop and the website, to build a report.
  * MaintainAsync acts on that report, checks again, and writes a status file and a log line. Every
  * public method builds a CaLayout from the folder path, so nothing is held in memory between
@@ -164,7 +165,9 @@
                 "Almost there: the issuing key needs a signature from the offline root. " +
                 "Run on the root machine:\n" +
                 $"  prisara-ca sign-renewal --root-dir <root> --request \"{l.PendingRequest}\" --out issuer-cert.json\n" +
-                $"then here:  prisara-ca install-renewal --ca-dir \"{l.Dir}\" --cert issuer-cert.json");
+                $"then here:  prisara-ca install-renewal --ca-dir \"{l.Dir}\" --cert issuer-cert.json" +
+                // A request left from an earlier run may ask for settings this run has replaced.
+                (PendingDrift(l, config) is { } drift ? $"\nBefore signing: {drift}." : ""));
         }
         finally
         {
@@ -176,7 +179,9 @@
 
     /// <summary>
     /// Prepares a new issuing key and writes a request for the root to certify.
-    /// Run any number of times before it is collected; the waiting request is re-offered.
+    /// Run any number of times before it is collected; the waiting request is re-offered
+    /// as it was made, even if the config has changed since. <see cref="CancelRenewal"/>
+    /// withdraws it, so that the next request follows the current config.
     /// </summary>
     public static RenewalRequest CreateRenewalRequest(string caDir, DateTimeOffset now,
         bool firstTime = false)
@@ -228,6 +233,31 @@
         // The log entry tells a first setup apart from a later renewal.
         Log(l, now, firstTime ? $"first issuing key requested (serial {request.Serial})" : $"renewal requested (serial {request.Serial})");
         return request;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting renewal request and destroys the pending key made for it.
+    /// The installed issuing key and its certificate are not touched.
+    /// </summary>
+    /// <remarks>
+    /// A certificate already signed for the withdrawn request can no longer be
+    /// installed, because the key it names is gone.
+    /// </remarks>
+    /// <returns>False when nothing was pending; the folder is then left as it was.</returns>
+    public static bool CancelRenewal(string caDir, DateTimeOffset now)
+    {
+        var l = new CaLayout(caDir);
+        // Only existence is checked, so a damaged request can be withdrawn too.
+        var hadRequest = File.Exists(l.PendingRequest);
+        var hadKeys = Directory.Exists(l.PendingKeys);
+        if (!hadRequest && !hadKeys) return false;
+
+        // The request goes first: an interruption then leaves a key without a request, never a
+        // request that looks signable although its key is gone. Running this again clears the rest.
+        if (hadRequest) File.Delete(l.PendingRequest);
+        if (hadKeys) DestroyKeys(l.PendingKeys);
+        Log(l, now, "pending renewal request withdrawn, its unused key destroyed");
+        return true;
     }
 
     /// <summary>Run on the root machine: certifies a request with the offline root.</summary>
@@ -472,7 +502,9 @@
         }
 
         if (File.Exists(l.PendingRequest))
-            report.Add("renewal", HealthLevel.Warn, "a renewal request is waiting to be signed by the offline root");
+            report.Add("renewal", HealthLevel.Warn,
+                "a renewal request is waiting to be signed by the offline root" +
+                (PendingDrift(l, config) is { } drift ? "; " + drift : ""));
 
         // A missing ledger reads as empty and is reported Ok with 0 entries; a parse error is
         // reported Bad and the audit is skipped.
@@ -617,7 +649,8 @@
                 {
                     needsHuman = true;
                     actions.Add("a renewal request is waiting at " + l.PendingRequest +
-                        "; sign it on the offline root machine, then run install-renewal");
+                        "; sign it on the offline root machine, then run install-renewal" +
+                        (PendingDrift(l, config) is { } drift ? "; " + drift : ""));
                 }
             }
             catch (Exception e) when (e is IOException or InvalidOperationException or FormatException
@@ -698,6 +731,36 @@
             ? JsonSerializer.Deserialize<CaConfig>(File.ReadAllText(l.Config), Json) ?? new CaConfig()
             : new CaConfig();
 
+    /// <summary>
+    /// Says how the waiting request differs from the config, or returns null when it matches, when
+    /// none is waiting, or when it cannot be read and so cannot be compared.
+    /// </summary>
+    private static string? PendingDrift(CaLayout l, CaConfig config)
+    {
+        if (!File.Exists(l.PendingRequest)) return null;
+        RenewalRequest? pending;
+        try
+        {
+            pending = JsonSerializer.Deserialize<RenewalRequest>(File.ReadAllText(l.PendingRequest), Json);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException
+            or FormatException or ArgumentException)
+        {
+            return null;
+        }
+        if (pending == null) return null;
+
+        // Only the values an operator sets in the config are compared.
+        var differences = new List<string>();
+        if (pending.Days != config.IssuerDays)
+            differences.Add($"{pending.Days} days instead of {config.IssuerDays}");
+        if (pending.Name != config.IssuerName)
+            differences.Add($"name '{pending.Name}' instead of '{config.IssuerName}'");
+        return differences.Count == 0 ? null
+            : $"the request does not match the current config ({string.Join(", ", differences)}); " +
+              "cancel it first if the config should apply";
+    }
+
     private static long Serial(string certJson)
     {
         // Returns 0 for null or malformed JSON, which never beats a real serial in NextSerial.
